The program tests leave several command-line and window behaviours unchecked. Adding `-album` never appears in the missing-argument checks, and running with no arguments at all is never tried. The artist window is only tested with images present. Compression is not tested on a folder whose name contains a space, even though the test runner quotes arguments precisely for that. Nothing checks that a second compression pass leaves already-compressed images alone, or that a file that cannot be converted is left untouched. I would like these cases covered so regressions in argument parsing and compression show up early.

The test class launches the built executable through `mono` in `Run`, collects standard output, and asserts on the Italian messages the program prints. It also builds `FormPhoto` windows directly and counts the `PictureBox` controls in the `previewPanelArchiviate` panel. Three facts currently cover everything.

The first fact drives the argument parser. It shows that passing only `-artist` reports the missing `-out`, and passing only `-out` reports the missing `-artist`. The usage line it checks advertises an optional `-album <album>`, but no test ever passes `-album`. A regression where an album value is mistaken for the artist, or swallows the next argument, would go unnoticed. The bare invocation with no arguments, probably the most common mistake a user makes, is never tried either.

For the parser I add two runs. `-artist "Pink Floyd" -album "The Wall"` must still report "(-out)", exactly as the artist-only run does. `-out <folder> -album "The Wall"` must still report "(-artist)". I avoid the case where only `-album` is given. There both required arguments are missing, and which message comes first is an ordering detail the existing lines do not pin down. For the empty invocation I call `Run()` with no parameters. `string.Join` over an empty array yields an empty string, so the command is just the quoted assembly path followed by a space. I assert both usage lines, which the current test shows are printed together when something is missing.

The artist window test always has two images in its folder. I add a sibling fact that opens `FormPhoto( "Muse", folder )` on a folder holding only a text file. The title must follow the same pattern, "Muse - Photo Manager", and `Assert.Empty` over the `PictureBox` controls must hold. This guards against a preview being created for a non-image or a placeholder being shown when the folder has nothing to display.

The compression test already checks a lot. Sizes, JPEG format, replacement of the originals by `image_*` files, the error line for `bad.jpg`, and the "Cartella non valida" message for a missing path are all covered. Two things are only half checked. It asserts that `bad.jpg` is still among the files, but not that its content is intact. A program that rewrote or truncated the file after failing to decode it would pass. I add a check that the text is still "non un'immagine". The invalid-folder branch is only exercised with a path that does not exist. A path that exists but is a file is the other natural mistake. Passing `bad.jpg` itself should give "Cartella non valida " followed by that path, and leave the file unchanged. I also assert that the missing path is not created as a side effect. I expect this validation probably uses a directory-existence check, so a file path should fall into the same message. The test will confirm that.

Next is the space-in-name case. The comment in `Run` says every argument is quoted so values like "Pink Floyd" stay one argument, but that guarantee is only exercised for the artist name in the usage test. There the output would look much the same even if the name were split. A folder path with a space is where splitting really changes behaviour. The program would see a nonexistent folder and print "Cartella non valida". So I create a subfolder named "Pink Floyd" under a fresh temp folder, save "cover art.png" at 40×30, and compress it. The output must not contain "Cartella non valida". The folder must end up with exactly one file, an `image_*.jpg` whose measured size is 40×30. `Size` already asserts the JPEG format, so this also proves the PNG was converted and not merely left in place.

I considered asserting the success count message here, but the only form the current lines show is "2 immagini compresse con successo!". I would rather not guess how a count of one is phrased, so the file checks carry the test.

The last case is idempotence. In the existing test an 800×600 image becomes 500×375 and a 100×50 image stays 100×50. A second pass over an already-compressed folder should therefore probably leave 500×375 as it is. It should not shrink it further, and it should not leave the old `image_` file next to a new one. Today nothing would catch a double shrink or a duplicated file, and users plausibly run the command again on the same archive. The new fact saves an 800×600 PNG, runs compress twice, and checks three things. No "Impossibile convertire il file" line appears on the second run. The folder holds exactly one file. That file measures 500×375.

To make the examples concrete: under the present tests, a second run that produced, say, 312×234 would go unnoticed because no test runs twice. With the new fact, that size would fail against 500×375. Likewise, if argument quoting broke, "Pink Floyd" would arrive as two arguments, and today no assertion would fail. The new fact would see "Cartella non valida" in the output.

The new facts reuse `NewFolder`, `SaveImage`, `Find`, `Run` and `Size` without changing their signatures or behaviour. The other test classes keep calling them exactly as they do now. Test parallelization is already disabled for the assembly, so spawning extra `mono` processes does not race with anything. Every fact works in its own random temp folder, so the double-compress test cannot interfere with the others. No existing assertion is loosened; the current checks stay and gain companions.

@@ -51,6 +51,15 @@
         Assert.Contains( "Uso: photomngr.exe -compress <folder>", output );
 
         Assert.Contains( "(-artist)", Run( "-out", NewFolder() ) );
+
+        // The optional album never stands in for a required argument.
+        Assert.Contains( "(-out)", Run( "-artist", "Pink Floyd", "-album", "The Wall" ) );
+        Assert.Contains( "(-artist)", Run( "-out", NewFolder(), "-album", "The Wall" ) );
+
+        // With no arguments at all both ways of using the program are still explained.
+        string usage = Run();
+        Assert.Contains( "Uso: photomngr.exe -out <folder> -artist <artist> [-album <album>]", usage );
+        Assert.Contains( "Uso: photomngr.exe -compress <folder>", usage );
     }
 
     [Fact]
@@ -66,6 +75,18 @@
             Assert.Equal( 2, Find( form, "previewPanelArchiviate" ).Controls.OfType<PictureBox>().Count() );
         }
     }
+
+    [Fact]
+    public void ArtistWindowWithoutImagesShowsNoPreviews() {
+        string folder = NewFolder();
+        File.WriteAllText( Path.Combine( folder, "note.txt" ), "testo" );
+
+        using ( FormPhoto form = new FormPhoto( "Muse", folder ) ) {
+            Assert.Equal( "Muse - Photo Manager", form.Text );
+            Assert.Empty( Find( form, "previewPanelArchiviate" ).Controls.OfType<PictureBox>() );
+        }
+    }
+
     [Fact]
     public void CompressReplacesImagesInTheirFolders() {
         string folder = NewFolder();
@@ -80,12 +101,34 @@
         Assert.Contains( "Impossibile convertire il file " + Path.Combine( folder, "bad.jpg" ), output );
         Assert.Contains( "2 immagini compresse con successo!", output );
         Assert.Equal( new[] { "bad.jpg" }, Directory.GetFiles( folder ).Select( Path.GetFileName ).Where( f => !f.StartsWith( "image_" ) ) );
+        // A file that cannot be converted is left exactly as it was.
+        Assert.Equal( "non un'immagine", File.ReadAllText( Path.Combine( folder, "bad.jpg" ) ) );
         // 800×600 shrinks to 500×375, keeping the 4:3 ratio, while 100×50 stays as it is.
         Assert.Equal( new[] { 500, 375 }, Size( Directory.GetFiles( folder, "image_*.jpg" ).Single() ) );
         Assert.Equal( new[] { 100, 50 }, Size( Directory.GetFiles( sub, "image_*.jpg" ).Single() ) );
         Assert.Single( Directory.GetFiles( sub ) );
 
         Assert.Contains( "Cartella non valida " + Path.Combine( folder, "manca" ), Run( "-compress", Path.Combine( folder, "manca" ) ) );
+        Assert.False( Directory.Exists( Path.Combine( folder, "manca" ) ) );
+
+        // A file is not a folder either, and it is not touched.
+        string file = Path.Combine( folder, "bad.jpg" );
+        Assert.Contains( "Cartella non valida " + file, Run( "-compress", file ) );
+        Assert.Equal( "non un'immagine", File.ReadAllText( file ) );
+    }
+
+    [Fact]
+    public void CompressAcceptsFolderNamesWithSpaces() {
+        // Run quotes each argument, so a folder such as "Pink Floyd" reaches the program whole.
+        string folder = Path.Combine( NewFolder(), "Pink Floyd" );
+        Directory.CreateDirectory( folder );
+        SaveImage( Path.Combine( folder, "cover art.png" ), 40, 30 );
+
+        string output = Run( "-compress", folder );
+
+        Assert.DoesNotContain( "Cartella non valida", output );
+        Assert.Single( Directory.GetFiles( folder ) );
+        Assert.Equal( new[] { 40, 30 }, Size( Directory.GetFiles( folder, "image_*.jpg" ).Single() ) );
     }
 
     internal static int[] Size( string filename ) {
@@ -95,4 +138,18 @@
             return new[] { image.Width, image.Height };
         }
     }
+
+    [Fact]
+    public void CompressingTwiceKeepsTheFirstResult() {
+        string folder = NewFolder();
+        SaveImage( Path.Combine( folder, "big.png" ), 800, 600 );
+
+        Run( "-compress", folder );
+        // The 500×375 result is already small enough, so a second pass must neither shrink it
+        // again nor leave a second copy beside it.
+        string output = Run( "-compress", folder );
+
+        Assert.DoesNotContain( "Impossibile convertire il file", output );
+        Assert.Equal( new[] { 500, 375 }, Size( Directory.GetFiles( folder ).Single() ) );
+    }
 }
